Source excerpts made by GetSourceFromOffs go wrong when a range touches a line break or the end of the text. The opening marker can vanish or land inside the line prefix, some ranges throw, and a marker of 0 with a prefix puts NUL characters into the text. Both markers should always stand at their offsets, outside the prefix, and a marker of 0 should add nothing. A carriage return plus line feed should count as one break that no range splits, even in a plain excerpt. Out-of-range or reversed offsets should still give an excerpt. Ranges inside ordinary lines should read as today.

GetSourceFromOffs copies a stretch of SourceText into a StringBuilder and then goes back over it, inserting a prefix after each line break and a marker at each end of the range. Because the text is already in the builder, every insertion shifts what follows, and curr exists only to track that shift against tk. The arithmetic holds while the marked characters are ordinary ones. It stops holding when a marked offset is itself a line break.

The clearest case is text "A\nB" with fromOffs 1, toOffs 3, prefix "> ", marker '^' and adjToLine false. At the newline the switch inserts the prefix behind it and moves curr forward by two, so curr now points at the last character of the prefix. Only then does the code ask whether tk equals fromOffs, and it inserts the marker at that moved position. The result is "> \n>^ B^", with the opening marker splitting the second prefix. What I want is "> ^\n> B^", with the marker in front of the newline it refers to.

A "\r\n" pair fails differently. With "A\r\nB", fromOffs 1 and toOffs 4, the '\r' case steps tk over the '\n' before the marker checks run, so tk is already 2 and never equals fromOffs. The opening marker is simply lost, and the reader gets "> \r\n> B^". The same order of checks causes both faults: the break is dealt with first and the marker second, though the marker belongs in front of the break.

With adjToLine true the trouble starts earlier, in the backward scan. It tests the character at t0 itself, so when fromOffs is a break it stops at once and then steps past it. For "A\nB" from 1 to 3 the excerpt begins at index 2 and reads "> B^", with neither the line the range starts on nor an opening marker. If toOffs is also 1, the forward scan stays at 1 while t0 is 2, and the Append is asked for minus one characters, which throws ArgumentOutOfRangeException. An empty range at the end of a line is not an odd thing to ask for, so that should not be fatal.

Then there is the marker value. The condition before the loop compares markIndicator with 0, which reads as 0 meaning no marker. Yet if a prefix is given the block is entered anyway, and the insertions inside it do not look at the value again. Text "AB" with range 0 to 2, prefix "> " and marker 0 therefore comes out as the prefix, a NUL, "AB" and another NUL. It should be "> AB".

I could patch the loop by moving the marker checks above the switch and adding a zero test to three places. That would cure the split prefix and the NULs, but it leaves two counters and an extra append after the loop for the closing marker. I prefer to build the excerpt from left to right. At each offset the markers go in first, then the character, then the prefix if that character completes a break. Nothing already written moves, so curr disappears together with the corrections made to it.

The loop has to visit t1 as well as the characters before it, because a closing marker often stands just past the last copied character. Letting tk run up to and including t1, and leaving after the marker checks when tk reaches t1, covers this without a separate tail. It also covers fromOffs equal to the text length. Today that position gets only the closing marker, since the opening check sits inside a loop that never gets there. An empty range at the end will now carry both markers, just as an empty range in the middle of a line already does with adjToLine true.

For the line adjustment I look at the character before t0 rather than the one at it. For an offset on an ordinary character this finds the same line start as the present scan: both end just behind the previous break or at index 0. For an offset on a break it finds the start of the line that the break ends. So "A\nB" from 1 to 3 becomes "> A^\n> B^", and the empty range at 1 becomes "> A^^" instead of an exception.

An offset between '\r' and '\n' needs its own decision. With "A\r\nB", range 0 to 2 and adjToLine false, the pair test requires tk + 1 to be below t1, so the '\r' counts as a lone break and the output is "> ^A\r> ^". Half a break and a stray prefix help nobody. I move such an offset in front of the '\r', which gives "> ^A^". Doing this before anything else means t0 and t1 can never split a pair, so the test for a completed break needs no knowledge of t1.

That shift also applies when neither prefix nor marker is given. A plain excerpt that used to end in a bare '\r' loses it, and one that used to begin with '\n' gains the '\r'. I considered limiting the rule to decorated excerpts, but then the same offsets would cover different text depending on decoration. Applied to both ends alike, two neighbouring excerpts that share an offset still join up without a gap or an overlap.

Clamping is one-sided now: fromOffs only from below and toOffs only from above. With adjToLine false, a start past the end or a negative end makes the Append fail. I bring both into the range 0 to the text length. Offsets in the wrong order I swap rather than collapse to an empty range. With adjToLine true, a reversed pair within one line already gives a usable excerpt today, and since both markers are the same character, swapping keeps that output exactly as it is.

Once the order is fixed, t0 is never above fromOffs and t1 never below toOffs, so the length given to the plain Append can not be negative. That Append moves to an else branch for the undecorated case, where a bulk copy is still the sensible thing. The prefix of the first line is appended at the start instead of being inserted at the front at the end; a null or empty prefix adds nothing there, as StringBuilder.Append ignores a null string. The null result for a missing SourceText stays.

The signature does not move. VMInstrList.cs passes beginInstrInfo.Pozycja as the first argument, and that call compiles as before. Probably those positions are token starts, so they rarely fall on a break, and the excerpts there should come out unchanged. If a caller somewhere relies on the NUL characters when it passes 0, it would notice, but I consider that very unlikely. The parameter comments should say that null and 0 mean none, since the method now really honours it.

A test should first pin the ordinary case: "AB\nCD" from 1 to 4 with adjToLine true, prefix "> " and marker '^' gives "> A^B\n> C^D" under both the present and the new lines. Then come the cases that differ: a start on '\n', a start on '\r' of a pair, an end between the two halves of a pair, an empty range on a break, and one at the end of the text. Marker 0 with a prefix should be checked for the absence of NUL. Reversed and out-of-range offsets belong there too, with adjToLine both ways.

@@ -418,114 +418,91 @@
     /// </summary>
     /// <param name="fromOffs">From offs.</param>
     /// <param name="toOffs">To offs.</param>
-    /// <param name="linePrefix">The line prefix.</param>
-    /// <param name="markIndicator">The mark indicator.</param>
+    /// <param name="linePrefix">The text put in front of every line, null or empty for none.</param>
+    /// <param name="markIndicator">The character put at both ends of the range, 0 for none.</param>
     /// <param name="adjToLine">if set to <c>true</c> [adj to line].</param>
     /// <returns></returns>
     public string GetSourceFromOffs(int fromOffs, int toOffs, string linePrefix, char markIndicator, bool adjToLine)
         {
         if (SourceText == null) return null;
         // simple check, for security reason !
-        if (fromOffs < 0) fromOffs = 0;
-        // Clamping keeps the Append below within the array. fromOffs is clamped only from below,
-        // and toOffs only from above.
-        if (toOffs > SourceText.Length) toOffs = SourceText.Length;
+        fromOffs = FitOffsToSource(fromOffs);
+        toOffs = FitOffsToSource(toOffs);
+        // Offsets given in the wrong order describe the same range
+        if (toOffs < fromOffs)
+            {
+            int tmp = fromOffs;
+            fromOffs = toOffs;
+            toOffs = tmp;
+            }
         int t0 = fromOffs;
         int t1 = toOffs;
         // if Adjust tokens ranges to begining, or end of line.
         if (adjToLine)
             {
-            // Move locators of run down to begining of line
-            for (; (t0 > 0) && ((t0 >= SourceText.Length) || ((SourceText[t0] != '\n') && (SourceText[t0] != '\r'))); --t0) ;
-            // After the backward scan t0 rests on a line break or at index 0; stepping past the
-            // break starts the excerpt on the first character of the line.
-            if ((t0 < SourceText.Length) && ((SourceText[t0] == '\n') ||
-                (SourceText[t0] == '\r'))
-                ) t0++;
+            // Move locators of run down to begining of line. The character before t0 is checked,
+            // so a line break at fromOffs belongs to the line which it ends.
+            for (; (t0 > 0) && !IsLineBreak(SourceText[t0 - 1]); --t0) ;
             // Move locators of run up to end of line
-            for (; t1 < SourceText.Length; ++t1)
-                {
-                if ((SourceText[t1] == '\n') ||
-                    (SourceText[t1] == '\r')
-                    ) break;
-                }
+            for (; (t1 < SourceText.Length) && !IsLineBreak(SourceText[t1]); ++t1) ;
             }
         StringBuilder sb = new StringBuilder();
-        //Apprend whole source from given part
-        sb.Append(SourceText, t0, t1 - t0);
+        // The first line has no line break before it, so its prefix is added here
+        sb.Append(linePrefix);
         // check is the prefix and mark indicator are used, in this case literary
         // scan source taken from defined ranges
         if (!string.IsNullOrEmpty(linePrefix) || (markIndicator != 0))
             {
-            // Counts the readed offset since error offset (adjusted earlier)
-            int curr = 0;
-            // The loop walks the selected source while curr tracks the matching position in sb,
-            // which grows with every inserted prefix or marker, so curr runs ahead of tk - t0
-            // after each insertion.
-            int tk = t0;
-            for (; tk < t1; curr++, tk++)
+            // The excerpt is built from left to right, so nothing already added has to move
+            for (int tk = t0; tk <= t1; tk++)
                 {
-                // Check the actual character 
-                // If end of line occurs then insert a line prefix on next line
-                switch (SourceText[tk])
+                // Both markers stand in front of the character at their offset, also when this
+                // character is a line break.
+                if (markIndicator != 0)
                     {
-                    case '\n':
-                        // The prefix goes after the newline, so the next line starts with it; curr
-                        // is then advanced past the inserted text so later inserts stay aligned.
-                        sb.Insert(curr + 1, linePrefix);
-                        curr += (linePrefix == null) ? 0 : linePrefix.Length;
-                        break;
-                    // A "\r\n" pair is consumed as one line break so only one prefix is inserted;
-                    // a lone '\r' is also treated as a break.
-                    case '\r':
-                        // Check also dos-way --> /r/n
-                        if (((tk + 1) < t1) && (SourceText[tk + 1] == '\n'))
-                            {
-                            ++tk; ++curr;
-                            }
-                        sb.Insert(curr + 1, linePrefix);
-                        curr += (linePrefix == null) ? 0 : linePrefix.Length;
-                        break;
-                    default:
-                        break;
+                    if (tk == fromOffs) sb.Append(markIndicator);
+                    if (tk == toOffs) sb.Append(markIndicator);
                     }
-                // Ask if error apppeared here, if error starts here insert the mark indicator in front of this
-                // character..
-                if (tk == fromOffs)
-                    {
-                    // The opening marker is placed before the character at fromOffs. With
-                    // adjToLine false, t0 equals fromOffs, so the marker lands at the very start
-                    // of the excerpt.
-                    sb.Insert(curr, markIndicator);
-                    curr++;
-                    }
-                // Ask if error ends here, insert the mark indicator after the charr
-                if (tk == toOffs)
-                    {
-                    // The closing marker is placed in front of the character at toOffs, which is
-                    // the first character past the range.
-                    sb.Insert(curr, markIndicator);
-                    curr++;
-                    }
+                // t1 is visited only for the markers, its character is past the excerpt
+                if (tk == t1) break;
+                sb.Append(SourceText[tk]);
+                // If end of line occurs then the next line starts with the prefix
+                if (EndsLineBreak(tk)) sb.Append(linePrefix);
                 }
-            // Make sure that we are dode with run, if yes, then attach the indicator too
-            if (tk == toOffs)
-                {
-                // When toOffs equals t1 the loop never reaches it, so the closing marker is
-                // appended at the end instead. If the newline at toOffs was skipped as the second
-                // half of "\r\n", neither branch places the marker.
-                sb.Append(markIndicator);
-                curr++;
-                }
-            }
-        // if there is was a line prefix defined, add at the first line..
-        if (!string.IsNullOrEmpty(linePrefix))
-            {
-            // The first line has no preceding newline, so its prefix is added last, at the front;
-            // earlier offsets were computed without it.
-            sb.Insert(0, linePrefix);
+            }
+        else
+            {
+            // Nothing to insert, append whole source from given part
+            sb.Append(SourceText, t0, t1 - t0);
             }
         return sb.ToString();
+        }
+    /// <summary>
+    /// Checks if the character is a part of a line break.
+    /// </summary>
+    private static bool IsLineBreak(char c)
+        {
+        return (c == '\n') || (c == '\r');
+        }
+    /// <summary>
+    /// Checks if a line break is complete with the character at the given offset.
+    /// The '\r' of a "\r\n" pair does not complete it, a lone '\r' does.
+    /// </summary>
+    private bool EndsLineBreak(int offs)
+        {
+        if (SourceText[offs] != '\r') return SourceText[offs] == '\n';
+        return (offs + 1 >= SourceText.Length) || (SourceText[offs + 1] != '\n');
+        }
+    /// <summary>
+    /// Limits the offset to the source text, and moves it in front of a "\r\n" pair
+    /// if it points between both characters.
+    /// </summary>
+    private int FitOffsToSource(int offs)
+        {
+        if (offs <= 0) return 0;
+        if (offs >= SourceText.Length) return SourceText.Length;
+        if ((SourceText[offs] == '\n') && (SourceText[offs - 1] == '\r')) return offs - 1;
+        return offs;
         }
     }// eof TokenList
 
